The Lua wrapper tests only check the event log once, at the end of each test, as a single joined string. Because of that, a banner callback or a MobLink message that fires at the wrong step, or fires twice, can still produce a correct-looking final string. The tests should be able to check what each step recorded on its own and start the next step with an empty log. Every existing expectation should be kept, but asserted step by step, so a failure points at the step that caused it.

Today the constructor defines a global events table and a record function that appends tostring(e). Each test that uses events runs its Lua chunks and then calls Run("return table.concat(events, ' ')") once to compare the whole history against a long expected string. In the banner test, one chunk attaches callbacks, fires RenderSuc, removes f with '-=', fires RenderErr, calls Error, records CheckTimeEnough, runs Show, Hide and Destory, and records isShow. A single assertion then compares against "RenderSuc f:RenderSuc suc:id7 RenderErr err:id7 err:id7 false false".

The weakness is that the order is checked but the boundaries are not. If RenderSuc failed to reach f and the '-=' failed to remove it, RenderErr would add "f:RenderErr" and the string would break. Other mistakes leave it intact: a shift where Error emits nothing but RenderErr emits err twice gives the same text. The same applies to MobLink, where three native messages are sent back to back and checked once as "id m-1 fail timeout restored ext". If GetMobIDCallBack somehow triggered both success and failure, and the later messages were quiet, the joined text could still match. Checking after each step removes that ambiguity.

What I want is a way to read the log and empty it in one go. I'll define it on the Lua side as a global take function, next to record: it concatenates events with spaces, replaces events with a fresh table and returns the string. record looks up the global events each time it runs, so after take replaces the table, later calls append to the new one. On the C# side a small Events() helper returns (string)Run("return take()"). Tests then read Assert.Equal(expected, Events()) after each step.

I put the reset in Lua instead of clearing the table from C# because the events table and record already live there. A single take call reads and resets atomically from the test's point of view, so there is no window where a read and a clear could drift apart. I also considered a separate clear call plus the existing concat, but that doubles every checkpoint and makes it easy to forget the clear. table.concat on an empty table returns an empty string, so Events() returns "" when nothing was recorded. That lets a test state directly that a step produced no events, which the single final string could only imply.

The banner test then splits into phases. The first chunk sets up eventCallBack, suc and err and fires RenderSuc, and Events() must give "RenderSuc f:RenderSuc suc:id7". The second runs the '-=' removal and RenderErr and must give "RenderErr err:id7". Error alone must give "err:id7", CheckTimeEnough must give "false", Show/Hide/Destory must give "", and recording isShow afterwards must give "false". Joined in order these are exactly the old expected string, so no expectation is lost. Each one is now tied to the call that produced it.

One consequence of splitting the chunk is that local f no longer survives into the chunk that removes it, since each doString call is its own chunk scope. The '-=' needs the very same function value that '+=' added. Defining a fresh closure in the second chunk would not match, and the removal check would become meaningless. So f becomes a global in the first chunk. xUnit builds a new LuaTests, and so a new LuaState, for every test, so the global cannot leak anywhere. I'll say this in the comment so nobody turns it back into a local.

The comment that walked through the whole trace and explained "the two falses" would be false once the single assertion is gone. I'll replace it with short comments above each phase. The header comment also says the constructor defines events and record so each assertion sees only that test's calls. That needs extending: take now exists, and each assertion sees only the calls made since the previous take.

In SdkBannerEventsReachLua the final check becomes Events() with the same "RenderSuc loaded true". Then I can add a check that matters here: two more frames afterwards must record nothing. The load has already finished and delivered RenderSuc and suc, so a loader that re-fired them on every later frame would have passed the old test. With take, that case becomes a clear "" expectation. In RewardVideoPlaysFromLua the Play order check moves to Events() unchanged. The later check that video.ad is not null stays as it is.

In the MobLink test, the Lua chunk calling Init and GetMobID records nothing by itself, since the old final string starts with the GetMobIDCallBack result. So Events() right after it must be "". Each SendMessage then gets its own assertion: "id m-1" after GetMobIDCallBack, "fail timeout" after GetMobIDErrorCallBack, and "restored ext" after RestoreCallBack. The Engine.Logged checks, the key and path round trip and the "no constructor" check all stay as they are.

For a concrete example, take the banner test with the present lines. If Error recorded nothing and RenderErr recorded err twice, the single assertion would still see "... RenderErr err:id7 err:id7 false false" and pass. Under the new phases, the RenderErr checkpoint receives "RenderErr err:id7 err:id7" instead of "RenderErr err:id7" and fails right there. Likewise, if the first RenderSuc reached record but not suc, the old test reports a mismatch against the whole eight-item string. The new one reports "RenderSuc f:RenderSuc" against "RenderSuc f:RenderSuc suc:id7" at the first checkpoint.

There are a few edge cases. WrongTypesRaiseLuaErrors never uses events, so it needs nothing. The pcall checks there still run in their own chunks and are unaffected. take has to be defined after events and record, or in the same constructor step, and I keep it in its own doString line right after the existing one. Events() casts the doString result to string. A concatenation always yields a Lua string, so the cast holds even for the empty case. record keeps using tostring, so booleans such as the CheckTimeEnough result still arrive as "false".

The tests still pin down everything they did before, now at finer grain. They pin callback order per event, that '-=' removes exactly the function '+=' added, and that Error bypasses eventCallBack. They also pin that Show, Hide and Destory emit nothing and that a finished load never fires again on later frames. For MobLink they pin that each native message maps to exactly one Lua callback.

@@ -1,8 +1,10 @@
 /*
  * Drives the SDK wrappers from Lua through one SLua state per test. Chunks run through Run, the
  * fake Engine advances frames or delivers native messages, and the test then reads back what the
- * Lua function record stored. The constructor resets Engine and defines a global events list and
- * record, so each assertion on events sees only that test's calls, in order. Type errors raised
+ * Lua function record stored. The constructor resets Engine and defines a global events list,
+ * record, and take, which returns the recorded events joined by spaces and empties the list. A
+ * test can therefore assert after each step, and each assertion sees only the calls made since
+ * the previous one, in order. Type errors raised
  * inside Lua are caught with pcall, so a test can check that an assignment fails and leaves the
  * field as it was.
  */
@@ -22,14 +24,25 @@
     {
         Engine.Reset();
         // record stores tostring(e) because table.concat rejects booleans and nil, and tests
-        // record values such as b.isShow.
+        // record values such as b.isShow. take hands back what was recorded since the last take
+        // and starts a fresh table, which record then appends to because it looks events up each time.
         lua.doString("events = {} function record(e) events[#events + 1] = tostring(e) end");
+        lua.doString("function take() local s = table.concat(events, ' ') events = {} return s end");
     }
 
     object Run(string chunk)
     {
         // Returns the chunk's own return value, which the tests compare against expected strings.
         return lua.doString(chunk);
+    }
+
+    /// <summary>
+    /// Returns the events recorded since the previous call, joined by spaces, and clears them.
+    /// An empty string means nothing was recorded in between.
+    /// </summary>
+    string Events()
+    {
+        return (string)Run("return take()");
     }
 
     [Fact]
@@ -40,24 +53,29 @@
             b.id = 'id7' b.x = 3 b.y = 4 b.width = 5 b.height = 6 b.isCached = true b.isShow = true b.GUID = 99
             b.adSlot = nil b.nBanner = nil
             return table.concat({ b.id, b.x, b.y, b.width, b.height, tostring(b.isCached), tostring(b.isShow), b.GUID, tostring(b.adSlot), tostring(b.nBanner) }, ' ')"));
-        // Trace: eventCallBack is set to record, then '+=' adds f, so RenderSuc gives "RenderSuc
-        // f:RenderSuc suc:id7". After '-=' drops f, RenderErr gives "RenderErr err:id7", and Error
-        // fires err once more.
+        // eventCallBack is set to record, then '+=' adds f, so RenderSuc reaches both and then suc.
+        // f is a global so that the later chunk can remove the very same function with '-='.
         Run(@"
-            local f = function(e) record('f:' .. e) end
+            f = function(e) record('f:' .. e) end
             b.eventCallBack = record
             b.eventCallBack = { '+=', f }
             b.suc = function(bn) record('suc:' .. bn.id) end
             b.err = { '+=', function(bn) record('err:' .. bn.id) end }
-            b:HandleEvent('RenderSuc')
-            b.eventCallBack = { '-=', f }
-            b:HandleEvent('RenderErr')
-            b:Error()
-            record(b:CheckTimeEnough())
-            b:Show() b:Hide() b:Destory()
-            record(b.isShow)");
-        // The two falses come from CheckTimeEnough and from isShow after Hide and Destory.
-        Assert.Equal("RenderSuc f:RenderSuc suc:id7 RenderErr err:id7 err:id7 false false", Run("return table.concat(events, ' ')"));
+            b:HandleEvent('RenderSuc')");
+        Assert.Equal("RenderSuc f:RenderSuc suc:id7", Events());
+        // After '-=' drops f, RenderErr reaches only record and err.
+        Run("b.eventCallBack = { '-=', f } b:HandleEvent('RenderErr')");
+        Assert.Equal("RenderErr err:id7", Events());
+        // Error fires err once more without going through eventCallBack.
+        Run("b:Error()");
+        Assert.Equal("err:id7", Events());
+        Run("record(b:CheckTimeEnough())");
+        Assert.Equal("false", Events());
+        // Show, Hide and Destory record nothing themselves, and isShow is false afterwards.
+        Run("b:Show() b:Hide() b:Destory()");
+        Assert.Equal("", Events());
+        Run("record(b.isShow)");
+        Assert.Equal("false", Events());
     }
 
     [Fact]
@@ -86,7 +104,10 @@
         Run("banner.eventCallBack = record banner.suc = function(bn) record('loaded ' .. tostring(bn.isCached)) end banner:StartLoad()");
         // Two frames let the load finish, so isCached is already true when suc runs.
         Engine.Frames(2);
-        Assert.Equal("RenderSuc loaded true", Run("return table.concat(events, ' ')"));
+        Assert.Equal("RenderSuc loaded true", Events());
+        // The finished load is delivered once; later frames must not fire it again.
+        Engine.Frames(2);
+        Assert.Equal("", Events());
     }
 
     [Fact]
@@ -97,7 +118,7 @@
         IxveViaSDK_TTCSJ.instance.LoadAwardVideo("946", "p1", "Gold", 5, "", v => lua["video"] = v, null);
         Run("video:Play(record)");
         // Play reports its events to record in this order.
-        Assert.Equal("OnShow Complete RewardVerify Close", Run("return table.concat(events, ' ')"));
+        Assert.Equal("OnShow Complete RewardVerify Close", Events());
         Assert.NotNull(Run("return video.ad"));
     }
 
@@ -113,11 +134,16 @@
         Assert.True(Engine.Logged("MobLinkAPI.GetMobID(/p, u1)"));
         // The native answers are simulated by sending messages, by method name, to the receiver
         // object named SDK_MOBLINK.
+        // Nothing is recorded until the native side answers.
+        Assert.Equal("", Events());
         GameObject receiver = GameObject.Find("SDK_MOBLINK");
+        // Each message reaches exactly its own Lua callback.
         receiver.SendMessage("GetMobIDCallBack", "m-1");
+        Assert.Equal("id m-1", Events());
         receiver.SendMessage("GetMobIDErrorCallBack", "timeout");
+        Assert.Equal("fail timeout", Events());
         receiver.SendMessage("RestoreCallBack", "ext");
-        Assert.Equal("id m-1 fail timeout restored ext", Run("return table.concat(events, ' ')"));
+        Assert.Equal("restored ext", Events());
         Assert.Equal("k1 /p", Run("return IxveViaSDK_MobLink.key .. ' ' .. IxveViaSDK_MobLink.path"));
         // The class has no Lua constructor and is reached only through instance.
         Assert.Contains("no constructor", (string)Run("local ok, e = pcall(function() return IxveViaSDK_MobLink() end) return e"));
